Opening the help overlay should either work or fail cleanly. Today, if a help page cannot be built, the opening stops halfway: the window and its buttons are already on screen, the pages made so far stay in the scene, and help does not count as open. With no videos configured, an empty window opens without complaint.

A failed opening should leave nothing behind and log an error that says what is wrong, instead of passing the exception to whoever opened help. Zero or fewer videos should count as such a failure. Successful opening and closing must stay as they are.

InitHelp turns on the window, the About button and the Support button first, and only then runs the loop that instantiates a video and a dot for each page. The flag helpActive becomes true after that loop, followed by the call to StateControl.SetOverlay. An exception anywhere in the loop therefore leaves the three textures enabled, some objects alive and helpActive still false.

That combination is awkward to get out of. The teardown in DeleteHelp has a return just before it, which probably covers the case where help is not active, so the normal way of closing does not help. HelpButtonControl calls InitHelp whenever helpActive is false in selector mode, so pressing the button again runs the same failing loop. It assigns index 0 anew, and the reference to the earlier objects is lost while they stay in the scene.

The likeliest cause I can see in the loop is the component lookup. The result of GetComponent goes straight into videoControl and the code carries on to positioning without checking it. If the videoPlayer prefab has no HelpVideoControl, the mistake surfaces only later, probably as a bare null reference that says nothing about the prefab. A message at the lookup can name both the prefab and the page.

The other setup mistake is quieter. With numberOfVideos at 0 the loop body never runs, no exception occurs, helpActive becomes true and the overlay is set for a window without pages. Nothing tells the developer that the count is wrong. I treat anything below 1 as a failed opening, which is a visible difference, but an empty help window serves nobody.

I want the page building in a method of its own, BuildPages, so that InitHelp can put one try and catch around it. Checking every prefab reference and component up front is the alternative, but it only covers the mistakes I think of, and playback code called from the loop may fail for its own reasons. Two explicit checks give good messages for the setup errors, and the catch takes care of everything else, such as an unassigned prefab rejected by Instantiate.

Once building is separate, the window and buttons can be enabled after it succeeds. Then the failure path has nothing to hide, only objects to destroy. All of this happens within one call, so a successful opening should look the same. The assignment of helpActive and the overlay call keep their order after the pages exist, and the comment explaining why still holds there.

The failure path and DeleteHelp need the same destruction, but the present loop counts to numberOfVideos and assumes every slot is there. After a partial build that is not safe: the video for a page is created before its dot, so the two arrays can differ in length if the dot cannot be instantiated. DestroyPages walks each array by its own length. Slots that were never filled hold null, which Destroy tolerates. It also empties both arrays, where today only helpVideo is shortened, so helpDots no longer keeps references to destroyed dots after closing. Reopening fills the dots by index exactly as it already fills the emptied helpVideo.

Take numberOfVideos at 4 and a videoPlayer prefab called Player without the component. Under the present lines the first pass creates helpVideo[0] and helpDots[0], the lookup yields null, and the window is left showing once the null is used. Under the new lines the first pass throws with the text videoPlayer "Player" has no HelpVideoControl, so video 0 cannot be played. The pair is destroyed, the window is never enabled and helpActive stays false. With numberOfVideos at 0, the present lines open an empty active overlay; the new ones log that numberOfVideos is 0 and that at least one video is needed.

A caller notices one thing: InitHelp returns after logging instead of letting the exception through. I log the whole exception, so type, message and stack trace remain available, and pass the controller as context so the console entry leads to the object. Whatever HelpButtonControl does after the call will now run after a failure too; that still has to be checked, though helpActive being false gives it a truthful answer. I do not call DeleteHelp from the catch, because that method also hides an overlay and ends touches, and no overlay has been set at that point.

A test should open help with a prefab lacking HelpVideoControl and assert that helpActive is false, the three textures are not enabled, an error is logged and, a frame later, no instantiated pages remain. The frame matters because Destroy is deferred. Repeating the press should leave the scene equally clean, and correcting the prefab should let the next press succeed. A zero count deserves its own case, as does an ordinary open, close and reopen, which pins down that emptying the dots array does no harm.

@@ -191,9 +191,36 @@
         // Each opening starts on the first video.
         activeVideo = 0;
 
+        try
+        {
+            BuildPages();
+        }
+        catch (Exception e)
+        {
+            // DeleteHelp does nothing while helpActive is false, so clean up here.
+            DestroyPages();
+            Debug.LogError("Help could not be opened: " + e, this);
+            return;
+        }
+
         helpWindow.guiTexture.enabled = true;
         aboutButton.enabled = true;
         supportButton.enabled = true;
+
+        // Set only after every video and dot exists, since Update indexes them while helpActive is
+        // true.
+        helpActive = true;
+        //z of helpWindow plus something and then transformed to world coords because sizes are changing with z value
+        StateControl.SetOverlay(1, transform.position.z-1, gameObject.layer);
+    }
+
+    // Throws if a page cannot be built. What exists by then is left for DestroyPages.
+    private void BuildPages()
+    {
+        if (numberOfVideos < 1)
+        {
+            throw new InvalidOperationException("numberOfVideos is " + numberOfVideos + ", at least one video is needed.");
+        }
 
         for (int curVideo = 0; curVideo < numberOfVideos; curVideo++)
         {
@@ -204,6 +231,10 @@
 
             //this component is used to control the video playback
             videoControl = (HelpVideoControl)(helpVideo[curVideo] as GameObject).GetComponent(typeof(HelpVideoControl));
+            if (videoControl == null)
+            {
+                throw new MissingComponentException("videoPlayer \"" + videoPlayer.name + "\" has no HelpVideoControl, so video " + curVideo + " cannot be played.");
+            }
 
             //positions of helpVideo
             (helpVideo[curVideo] as GameObject).guiTexture.pixelInset = new Rect(panelPixelWidth * curVideo,
@@ -240,12 +271,6 @@
 
                 (helpDots[curVideo] as GameObject).guiTexture.enabled = true;
         }
-
-        // Set only after every video and dot exists, since Update indexes them while helpActive is
-        // true.
-        helpActive = true;
-        //z of helpWindow plus something and then transformed to world coords because sizes are changing with z value
-        StateControl.SetOverlay(1, transform.position.z-1, gameObject.layer);
     }
     
     public virtual void  DeleteHelp ()
@@ -255,12 +280,7 @@
             return;
         }
         
-        for (int curVideo = 0; curVideo < numberOfVideos; curVideo++)
-        {
-            Destroy(helpVideo[curVideo] as UnityEngine.Object);
-            Destroy(helpDots[curVideo] as UnityEngine.Object);
-        }
-        helpVideo.length = 0;
+        DestroyPages();
         
         videoControl = null;
 
@@ -283,6 +303,22 @@
 
 		Debug.Log ("Ending all!");
 		TouchControl.instance.EndAll ();
+    }
+
+    // Also used after an opening that failed part way. The arrays can then differ in length and
+    // hold empty slots, which Destroy ignores.
+    private void DestroyPages()
+    {
+        for (int curVideo = 0; curVideo < helpVideo.length; curVideo++)
+        {
+            Destroy(helpVideo[curVideo] as UnityEngine.Object);
+        }
+        for (int curDot = 0; curDot < helpDots.length; curDot++)
+        {
+            Destroy(helpDots[curDot] as UnityEngine.Object);
+        }
+        helpVideo.length = 0;
+        helpDots.length = 0;
     }
     
     public virtual void  Update ()
